Build errors and warnings come out wrong when their file-location prefix contains braces. The prefix is treated as part of the format string, so the arguments are either not filled in at all or get substituted into the file path. Localized build messages also reach listeners without their key, although ordinary log messages keep theirs. In addition, passing an existing array as the format arguments overwrites any exceptions in it, and fails outright for a typed exception array. Prefixes should be written literally, localized build messages should carry their key, and callers' arrays should stay untouched. Unprefixed log text stays as it is.

The trouble starts in the four MsBuildLog methods. Each one calls WriteFormat with GetPrefix(...) + message as a single argument, so by the time the base class sees anything, the file location, the code and the caller's message are one plain string. WriteFormat then has no way to tell which part is a template and which part is fixed text, and it handles the whole string as a template.

Inside WriteFormat, when args is not empty, that string goes to string.Format. Braces are legal in file names and turn up in generated folder names, so a prefix can easily hold something that looks like a placeholder. The catch block stops a bad format from losing the entry, but it does so by keeping the raw text, and the values the caller wanted printed never appear.

Take a prefix of obj\{tmp}\Gen.cs(12): Error E7: followed by the message Cannot read {0} with the argument a.ini. Today string.Format meets {tmp}, throws, and the entry reads obj\{tmp}\Gen.cs(12): Error E7: Cannot read {0}. The file the reader needs to know about is missing. With the prefix kept apart, only Cannot read {0} is formatted, and the entry ends in Cannot read a.ini with the path in front of it exactly as given.

The other failure is quieter. With the prefix gen{0}.cs: Warning W2: and the message Skipped {0} with b.txt, nothing throws today. The result is genb.txt.cs: Warning W2: Skipped b.txt, which points at a file that does not exist. The new result is gen{0}.cs: Warning W2: Skipped b.txt. Doubled braces in a path also collapse to single ones today when there are arguments, and that stops as well.

The lost key has the same cause. WriteFormat calls GetKey with the message object precisely so that a LocalizedString still yields a key after its text has been formatted. The concatenation in MsBuildLog defeats this, and the comment in its first Error method admits it. If the message arrives separately, GetKey receives the original object and the key comes out by the same rule as for any other log.

One way out would be to escape the braces in the prefix before concatenating. I don't like it, because the doubling is only right when args is non-empty. With no arguments the format step is skipped and the reader would see doubled braces, and so would anyone hitting the catch branch. It would also do nothing for the key. Formatting the message inside MsBuildLog first would mean repeating the exception expansion there. Carrying the prefix as its own parameter solves both problems at the source.

I can't simply add a WriteFormat overload with a string prefix before the message. A call that passes a string followed by an object array would match both versions, each better on a different argument, and the compiler would call it ambiguous. A subclass that makes such a call today would stop compiling. So the worker gets its own name, WritePrefixed, takes a plain array and not params, and WriteFormat keeps its signature and forwards with a null prefix.

Forwarding adds a real stack frame, and the depth count has to follow it. WriteFormat passes stackFrameDepth + 1 and WritePrefixed increments again, so a starting depth of 1 reaches Write as 3 where it is 2 today, which matches the one extra frame. MsBuildLog calls WritePrefixed directly with 1, so Write receives 2 there, as now. WritePrefixed needs NoInlining like its neighbours. The text helpers have already returned when Write runs, so they don't count.

The exception loop needs attention while I'm separating these inputs. It writes the user-facing text back into args. With params that is usually a temporary array, but C# lets a caller pass its own array, and that caller then finds its exceptions replaced by strings. Worse, a string can't be stored in an IOException[] passed through array covariance, so the assignment throws outside the try block and the log call itself fails. Filling a fresh object array and only reading args removes both effects.

The order of entries has to hold. Each exception argument is still written on its own at Diagnostic level before the main message, using the exception object and not its text. The key keeps taking its exception part from the last exception argument only, because I leave that assignment as it is. Changing that rule would alter the keys of ordinary logs, which is a separate decision.

Composition then becomes two small steps. FormatMessage returns the message object itself when there are no values or when formatting fails, and ComposeText adds the prefix and then the diagnostics. Returning object matters: without a prefix, a LocalizedString or an exception given as the message must still reach Write as that object. The service host, for one, passes an exception directly as the message with no arguments, and that path still hands the exception on unchanged.

A null message behind a prefix deserves a check. Today the concatenation turns it into the prefix alone. In the new code FormatMessage returns null, either straight away or after message.ToString() throws inside the try, and prefix + text again gives just the prefix. Without a prefix the null goes through as before, so I'm not touching that behaviour here.

What outsiders will notice is limited: correct text for build messages whose prefix has braces, a key on localized build messages where there was none, and argument arrays left as passed. A listener or filter that reacts to keys could probably start matching build entries it ignored before. That is the intended result, but it still has to be checked against whatever filters are configured for build logs.

Tests should pin both brace examples through the returned string and through the entry a listener receives, plus the case with no arguments. A localized build error should carry the same key as the same message sent through a plain Log. An IOException[] passed as the arguments should log normally and still hold its exceptions afterwards. I would also assert the caller recorded for a plain Log call and for an MsBuildLog call, since a wrong depth would otherwise go unnoticed.

@@ -2,9 +2,11 @@
  * Formats log messages and hands them, as LogEntry objects, to a listener collection; a subclass
  * adds a file-location prefix to errors and warnings. The public Write, Error, Warning and Info
  * methods check IsEnabled, then pass a stack-frame depth of 1 into the protected WriteFormat or
- * the private Write. Each of those methods, and OnWrite, adds one to the depth, so the count
- * handed to LogEntry covers every frame inside this class; NoInlining keeps those frames real.
- * WriteFormat expands exception arguments and formats the text. Write applies the level and type
+ * the private Write. WriteFormat goes on to WritePrefixed, which the subclass calls directly with
+ * its prefix. Each of those methods, and OnWrite, adds one to the depth, so the count handed to
+ * LogEntry covers every frame inside this class; NoInlining keeps those frames real.
+ * WritePrefixed expands exception arguments, and ComposeText joins the prefix, the formatted
+ * message and the exception details into the text. Write applies the level and type
  * limits and derives a key. OnWrite rewrites string text, runs the filters and writes to the
  * listeners.
  */
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// This separator goes between the user-facing message and the debug-formatted exception
-        /// details that WriteFormat appends.
+        /// details that ComposeText appends.
         /// </summary>
         private readonly string diagnosticsDelimiter = Environment.NewLine + Environment.NewLine + "DIAGNOSTICS: ";
 
@@ -196,69 +198,117 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected string WriteFormat(int stackFrameDepth, LogType type, LogLevel level, object message, params object[] args)
         {
+            // The + 1 counts this method's own frame; WritePrefixed checks IsEnabled.
+            return WritePrefixed(stackFrameDepth + 1, type, level, null, message, args);
+        }
+
+        /// <summary>
+        /// Does the work of WriteFormat and puts prefix, when it is not null, in front of the text.
+        /// The prefix is never part of the format string, so braces in it are written literally, and
+        /// the key is taken from the message alone.
+        /// Pass in the number of stack frames to ignore such that the first stack frame is the caller of this method.
+        /// </summary>
+        /// <returns>The message written, including the prefix.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected string WritePrefixed(int stackFrameDepth, LogType type, LogLevel level, string prefix, object message, object[] args)
+        {
             if (!IsEnabled) return "";
 
             ++stackFrameDepth;
 
             IEnumerable<string> exceptionDescriptions = null;
 
-            string diagnostics = "";
-            int i;
-            // Each Exception argument is replaced in args by its user-facing text, so the format
-            // string prints that. Its debug text is collected into diagnostics, and the exception
-            // object itself is written as a separate entry.
-            for (i = 0; i < args.Length; i++)
+            var diagnostics = new StringBuilder();
+
+            // The array in args may belong to the caller, so it is only read. The values that the
+            // format string prints are collected here instead.
+            var values = new object[args.Length];
+
+            // Each Exception argument is represented in values by its user-facing text. Its debug
+            // text is collected into diagnostics, and the exception object itself is written as a
+            // separate entry.
+            for (var i = 0; i < args.Length; i++)
             {
                 var argEx = args[i] as Exception;
 
-                if (argEx != null)
+                if (argEx == null)
                 {
-                    args[i] = ExceptionFormatter.FormatUser(argEx);
-
-                    diagnostics += Environment.NewLine +
-                        ExceptionFormatter.FormatDebug(argEx);
-
-                    // That extra entry goes through the same limit check at Diagnostic level, so
-                    // it appears only when MaximumLevel allows Diagnostic.
-                    Write(stackFrameDepth, type, LogLevel.Diagnostic, argEx);
-
-                    // Only the last Exception argument's chain ends up in the key, because each
-                    // later exception overwrites exceptionDescriptions.
-                    exceptionDescriptions =
-                        ExceptionFormatter.ExceptionIterator(argEx)
-                        .Select(FormatExceptionKey);
+                    values[i] = args[i];
+                    continue;
                 }
+
+                values[i] = ExceptionFormatter.FormatUser(argEx);
+
+                diagnostics.Append(Environment.NewLine);
+                diagnostics.Append(ExceptionFormatter.FormatDebug(argEx));
+
+                // That extra entry goes through the same limit check at Diagnostic level, so
+                // it appears only when MaximumLevel allows Diagnostic.
+                Write(stackFrameDepth, type, LogLevel.Diagnostic, argEx);
+
+                // Only the last Exception argument's chain ends up in the key, because each
+                // later exception overwrites exceptionDescriptions.
+                exceptionDescriptions =
+                    ExceptionFormatter.ExceptionIterator(argEx)
+                    .Select(FormatExceptionKey);
             }
 
             // GetKey gets the original message object, so a LocalizedString still yields a key
-            // even though the message becomes a plain string below.
+            // even when the text below is a plain string.
             var key = GetKey(message, exceptionDescriptions);
 
-            try
-            {
-                if (args.Length > 0)
-                {
-                    // If the placeholders don't match args, string.Format throws here and the
-                    // catch keeps the unformatted text, so a bad format does not stop the entry
-                    // from being written.
-                    message = string.Format(message.ToString(), args);
-                }
-            }
-            catch (Exception)
-            {
-                // keep the raw, unformatted message
+            var text = ComposeText(prefix, message, values, diagnostics.ToString());
+
+            Write(stackFrameDepth, type, level, text, key);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins the prefix, the formatted message and the exception details. With none of these to
+        /// add, the message object itself is returned, so Write still sees its real type.
+        /// </summary>
+        private object ComposeText(string prefix, object message, object[] values, string diagnostics)
+        {
+            object text = FormatMessage(message, values);
+
+            // The prefix is added only after formatting, which keeps its braces literal.
+            if (prefix != null)
+            {
+                text = prefix + text;
             }
 
             // For example, "Open failed" becomes "Open failed", two newlines, "DIAGNOSTICS: ", a
             // newline, then the debug text of each exception.
             if (!string.IsNullOrEmpty(diagnostics))
             {
-                message += diagnosticsDelimiter + diagnostics;
-            }
-
-            Write(stackFrameDepth, type, level, message, key);
-
-            return message.ToString();
+                text += diagnosticsDelimiter + diagnostics;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the message. Without values the message is returned untouched,
+        /// so braces in it need no escaping.
+        /// </summary>
+        private static object FormatMessage(object message, object[] values)
+        {
+            if (values.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(message.ToString(), values);
+            }
+            catch (Exception)
+            {
+                // If the placeholders don't match the values, keep the raw, unformatted message,
+                // so a bad format does not stop the entry from being written.
+                return message;
+            }
         }
 
         /// <summary>
@@ -399,27 +449,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Error(LogLevel level, FileLocation location, string code, object message, params object[] args)
         {
-            // IsEnabled is checked inside WriteFormat. Adding the prefix turns message into a
-            // plain string, so GetKey produces no key for these entries.
-            return WriteFormat(1, LogType.Error, level, GetPrefix(LogType.Error, location, code) + message, args);
+            // IsEnabled is checked inside WritePrefixed. The prefix is passed apart from message,
+            // so a LocalizedString keeps its key and braces in a file name are not placeholders.
+            return WritePrefixed(1, LogType.Error, level, GetPrefix(LogType.Error, location, code), message, args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Warning(LogLevel level, FileLocation location, string code, object message, params object[] args)
         {
-            return WriteFormat(1, LogType.Warning, level, GetPrefix(LogType.Warning, location, code) + message, args);
+            return WritePrefixed(1, LogType.Warning, level, GetPrefix(LogType.Warning, location, code), message, args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Error(LogLevel level, string code, object message, params object[] args)
         {
-            return WriteFormat(1, LogType.Error, level, GetPrefix(LogType.Error, null, code) + message, args);
+            return WritePrefixed(1, LogType.Error, level, GetPrefix(LogType.Error, null, code), message, args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Warning(LogLevel level, string code, object message, params object[] args)
         {
-            return WriteFormat(1, LogType.Warning, level, GetPrefix(LogType.Warning, null, code) + message, args);
+            return WritePrefixed(1, LogType.Warning, level, GetPrefix(LogType.Warning, null, code), message, args);
         }
 
         /// <summary>
